The texts logged when a synchronization task is cancelled and when it is to be retried spell out the same web-failure prefix and task details separately, so the two can drift apart. Define that shared layout once, keeping every logged text exactly as it is today.

ComposeOnCancelTaskMessage and ComposeOnRetryTaskMessage each build a complete string. Both begin with the conditional "Cannot reach Software Suite. " prefix and the error information, and both end with the same "(id, uuid, runStepId, taskType)" tail filled from the same four values. Only the middle sentence differs: "Task mark as invalid" in one, the retry sentence with the delay in the other. The comment on the retry method already promises the same layout as the cancel message, but nothing enforces it. Anyone adding a field to the tail has to remember to do it twice.

I keep both methods with their present signatures and let them supply only their own sentence to one private composer, which owns the prefix, the separator and the tail. Extracting just the tail would be smaller, but the prefix expression and the " - " separator would still be written twice. Folding both methods into one with a flag would push the choice of wording out to the callers, and the two names say clearly what happens to the task.

The risk is in the spacing and punctuation. The retry text splits its separator across two literals, a trailing space and then "- Sending", which joins to the same " - " that the cancel text has inline. Both sentences end in a full stop and a space before the tail, so the composer can own those too. With isWebException true, "StatusCode: NotFound", id 42, uuid u-1, run step 7 and a class named PlateTask, the cancel text is "Cannot reach Software Suite. StatusCode: NotFound - Task mark as invalid. (id, uuid, runStepId, taskType), 42, u-1, 7, PlateTask" under both the present and the new lines. With isWebException false and "Cause: x", the retry text starts "Cause: x - Sending of the task will be retry after" in both, followed by the value of DELAY_BETWEEN_RETRY_IN_SECONDS.

The methods are private, so a test would probably have to capture what reaches the logger. It should compare whole strings for one cancel and one retry, each with and without the web prefix, because a partial match would miss a lost space. The existing comments on both methods stay true, and the odd wording of the sentences is left alone because the texts must not change.

@@ -204,15 +204,22 @@
         /// runtime type name.
         /// </summary>
         private static string ComposeOnCancelTaskMessage(bool isWebException, string errorInformation, IFlashTaskParam task) =>
-            $"{(isWebException ? "Cannot reach Software Suite. " : string.Empty)}{errorInformation} - Task mark as invalid. " +
-            $"(id, uuid, runStepId, taskType), {task.GetId()}, {task.GetUuid()}, {task.GetRunStepId()}, {GetTaskTypeName(task)}";
+            ComposeTaskMessage(isWebException, errorInformation, "Task mark as invalid", task);
+
         /// <summary>
         /// Same layout as the cancel message, but it says the send will be retried after
         /// DELAY_BETWEEN_RETRY_IN_SECONDS seconds; nothing here schedules that retry.
         /// </summary>
         private static string ComposeOnRetryTaskMessage(bool isWebException, string errorInformation, IFlashTaskParam task) =>
-            $"{(isWebException ? "Cannot reach Software Suite. " : string.Empty)}{errorInformation} " +
-            $"- Sending of the task will be retry after {DELAY_BETWEEN_RETRY_IN_SECONDS} seconds. " +
+            ComposeTaskMessage(isWebException, errorInformation, $"Sending of the task will be retry after {DELAY_BETWEEN_RETRY_IN_SECONDS} seconds", task);
+
+        /// <summary>
+        /// Common layout of the cancel and retry messages: optional web-failure prefix, error
+        /// information, what happens to the task, and the details identifying it. The outcome is
+        /// passed without its closing full stop.
+        /// </summary>
+        private static string ComposeTaskMessage(bool isWebException, string errorInformation, string outcome, IFlashTaskParam task) =>
+            $"{(isWebException ? "Cannot reach Software Suite. " : string.Empty)}{errorInformation} - {outcome}. " +
             $"(id, uuid, runStepId, taskType), {task.GetId()}, {task.GetUuid()}, {task.GetRunStepId()}, {GetTaskTypeName(task)}";
 
         /// <summary>
